Inside a zone level, a gun fighter's death cooldown is multiplied by that zone's time fatigue multiplier, and nothing bounds the result. A harsh zone can keep a fighter with a long base cooldown out far longer than intended, and the only remedies are retuning the whole zone or that fighter's base cooldown. Designers need an optional per-fighter limit, in minutes, on how far fatigue can stretch the cooldown. The revive countdown must agree with the limit. The limit must never cut the fighter's own base cooldown, and fighters without one must behave as they do today.

When a fighter is marked dead outside endless levels and is not already cooling down, the setter of `dead` stamps `cooldownEnds`. If `ZoneLevel.current` is set, the length is `cooldownInMinutes` times the zone's `timeFatigueMultiplier`; otherwise it is the plain `cooldownInMinutes`. The product goes straight into `AddMinutes`, so the zone's number alone decides how long a given fighter stays out. `timeLeft` repeats the same pair of branches to build its countdown while `deadInGame` is set.

The trouble is that the multiplier belongs to the zone and the base cooldown to the fighter, with no value that governs the two together. A multiplier that feels right for a fighter with a short cooldown can be punishing for one with a long cooldown. Long results also read badly, because the countdown shows only the minutes and seconds components: an 80 minute cooldown starts out looking like 20 minutes. A limit lets a designer keep a fighter under the hour where that matters, though I am not changing the countdown format itself.

I put the limit on the fighter, next to `cooldownInMinutes`, as a serialized `maxCooldownInMinutes` that defaults to 0, meaning no limit. A limit on the zone would be another shared number and would not help one fighter without touching the rest. A simple switch to ignore fatigue would be cruder, since it throws the zone's effect away instead of bounding it. Existing fighter entries have no such value, so they should keep the initializer's 0, which probably holds for the JSON loader but is worth checking once with a real entry.

The length is worked out in two places today, and the limit has to reach both. If only the setter knew about it, the countdown would advertise a longer wait than the one stamped. So I move the calculation into one property, `fatiguedCooldownInMinutes`, and let both the setter and `timeLeft` ask it. That leaves `timeLeft` with two cases, the stamped end time or a full duration from now, and it stops the two copies drifting apart later.

The delicate question is a limit smaller than the base cooldown. If I simply took the smaller of the product and the limit, a fighter with base 10 and limit 5 would be out for 5 minutes in a zone and 10 minutes outside one, which makes the zone a reward. The limit is meant to bound fatigue, not shorten the fighter's own cooldown, so I raise it to at least `cooldownInMinutes` before comparing. A multiplier below 1 still shortens the cooldown as before, because the product is then already under that bound. Zero and negative limits both count as none.

Take a base of 10, a multiplier of 8 and a limit of 45. The present lines stamp 80 minutes ahead, and the new ones stamp 45, with the countdown for a `deadInGame` fighter also based on 45. With the limit left at 0 the answer stays 80. With a limit of 5 it becomes 10, the fighter's own cooldown. With a multiplier of 0.5 and a limit of 45 it is 5 both before and after, and with no zone level it is 10 in every case.

The property returns a double, since `AddMinutes` takes one and it accepts the product whatever numeric type the multiplier has. The unlimited path therefore passes on the same product as today. Nothing changes for code that uses the fighter: `GameData` still writes `cooldownEnds` as a date under the same key, and `GunfightHud` still reads `dead`. A cooldown already stamped is not recomputed, so a new limit only affects later deaths.

A test should pin down the stamped end time for the cases above, with a fixed clock if `SyncTime` allows one: no limit, a limit that bites, a limit below the base, a multiplier under 1, and no zone level. It should also check that `timeLeft` for a fighter with `deadInGame` set matches the limited length, because that agreement is what players would notice first. Marking an already cooling fighter dead again should still leave its end time alone.

@@ -75,6 +75,7 @@
 	public float hitIncreaseSpeed = 0f;			// how much speed is added on a hit on top of the current
 	
 	public float cooldownInMinutes = 10.0f;		// the number of minutes that this guy is "dead" for
+	public float maxCooldownInMinutes = 0f;		// the most minutes that zone fatigue can stretch the cooldown to ( 0 = no limit )
 	public bool canShoot = true;				// whether or not this guy shoots his gun
 	
 	public float speedMultiplier = 1.0f;		// a speed multiplier that is applied at the start ( fresh spawn / cooldown )
@@ -327,6 +328,29 @@
 	}
 	
 	/// <summary>
+	/// Minutes a fresh death lasts. With cooldownInMinutes 10 and a timeFatigueMultiplier of 1.5
+	/// the fighter stays dead for 15 minutes; outside a zone level the plain 10 minutes is used.
+	/// A maxCooldownInMinutes above 0 limits how far the zone can stretch it.
+	/// </summary>
+	internal double fatiguedCooldownInMinutes
+	{
+		get
+		{
+			if ( ZoneLevel.current == null )
+				return cooldownInMinutes;
+
+			double minutes = cooldownInMinutes * ZoneLevel.current.timeFatigueMultiplier;
+
+			// The limit only holds back fatigue, so one set below the fighter's own cooldown
+			// counts as that cooldown. Otherwise dying in a zone would be cheaper than outside.
+			if ( maxCooldownInMinutes > 0f )
+				minutes = System.Math.Min( minutes, Mathf.Max( cooldownInMinutes, maxCooldownInMinutes ) );
+
+			return minutes;
+		}
+	}
+
+	/// <summary>
 	/// Death is ignored entirely when DebugSettings.DisableDeath is on. In endless levels it is a
 	/// plain stored flag; elsewhere it comes from the cooldown end time combined with the in-memory
 	/// deadInGame flag.
@@ -362,13 +386,7 @@
 			{
 				if ( value )
 				{
-					// With cooldownInMinutes 10 and a timeFatigueMultiplier of 1.5 the fighter
-					// stays dead for 15 minutes; outside a zone level the plain 10 minutes is
-					// used.
-					if ( ZoneLevel.current != null )
-						cooldownEnds = SyncTime.UtcNow.AddMinutes( cooldownInMinutes * ZoneLevel.current.timeFatigueMultiplier );
-					else
-						cooldownEnds = SyncTime.UtcNow.AddMinutes( cooldownInMinutes );
+					cooldownEnds = SyncTime.UtcNow.AddMinutes( fatiguedCooldownInMinutes );
 				}
 				else
 					cooldownEnds = SyncTime.UtcNow;
@@ -410,10 +428,8 @@
 			System.DateTime endTime;
 			if ( !deadInGame )
 				endTime = cooldownEnds;
-			else if ( ZoneLevel.current != null )
-				endTime = SyncTime.UtcNow.AddMinutes( cooldownInMinutes * ZoneLevel.current.timeFatigueMultiplier );
 			else
-				endTime = SyncTime.UtcNow.AddMinutes( cooldownInMinutes );
+				endTime = SyncTime.UtcNow.AddMinutes( fatiguedCooldownInMinutes );
 				
             System.TimeSpan span = endTime.Subtract(SyncTime.UtcNow);
             // Only the minutes and seconds components are shown, each padded to two digits: 12
